When the grid's rect is 12 px or less in width or height, for example right after the component is added and before it is laid out, the computed hex side is zero or negative. The grid then draws a flipped, oversized or blob-like layout, and its cells can never be hit. A rect too small for the layout should draw nothing and match no cell. All cell centers should then sit at one point instead of scattering.

CalculateSideLength takes the rect size minus 12 px on each axis and divides it by the layout bounds measured at side 1, keeping the smaller result. There is no lower bound on it. A rect 12 px wide gives exactly 0. Anything narrower or shorter gives a negative side. A freshly added component with a 0 by 0 rect gets min(-12 / 6.5, -12 / 6.93), about -1.85. A 10 by 60 rect gets min(-2 / 6.5, 48 / 6.93), about -0.31. Every consumer uses that number as it is. FindCell compares distances against side * 0.92, which is negative, so no pointer position ever matches a cell. OnPopulateMesh goes on to build centers, fills and 2.6 px to 5 px lines around hexes of that size. With a negative side, the centers probably come out negated on both axes, which mirrors the triangle the way Mirror would, and the thick lines pile into a pulsing smear that can spill past a rect too small to hold it.

I want one clear rule: a rect that cannot hold the layout yields side 0, and side 0 means "nothing to show". Clamping in CalculateSideLength with Mathf.Max(0f, ...) is the natural place to enforce it, because FindCell, OnPopulateMesh, OnPointerClick and GetCellCenter all get their side from there. Clamping alone is not enough, though. At side 0, FindCell's test becomes distance <= 0, and that would still match the collapsed center exactly. OnPopulateMesh would emit fills and zero-length lines. So FindCell returns -1 at once when side <= 0, and OnPopulateMesh returns right after vh.Clear when side <= 0. That leaves an empty mesh. I considered skipping only the lines, but fills and outlines at zero size have no visual purpose either, so the early return is simpler and matches the "nothing to show" rule.

GetCellCenter keeps working without a range change. With side 0, every center probably collapses to the same point 6 px inside the rect's left edge, at its vertical middle. That replaces the present scattered, mirrored positions. Callers that place unit visuals from it see the units stacked at that point until the rect grows. That is the caller-visible difference. Normal rects are unaffected, because a positive side passes through the clamp unchanged. A 200 by 150 rect still gives about 19.9. The comments on FindCell, CalculateSideLength and OnPopulateMesh need a sentence each, so they stay true.

Pointer handling needs nothing more. OnPointerMove, OnPointerDown and OnPointerClick all go through FindCell, so they see -1 and treat the pointer as between cells. A hold can still start and simply holds nothing. Update may keep marking vertices dirty while target sets are non-empty, but each rebuild now clears and returns, so that costs little.

A test should pin down four things. A 0 by 0 rect and a 10 by 60 rect make FindCell return -1 for any point, including the rect center. OnPopulateMesh leaves zero vertices. GetCellCenter returns the same point for every index. A 12 by 12 rect hits the exact side-0 boundary and behaves the same. A 200 by 150 rect still produces its ten distinct centers.

@@ -311,7 +311,7 @@
         /// <summary>
         /// Rebuilds the mesh in layers: target, preview and selected fills, then grid lines, the
         /// selected outline, the region borders and finally the hover outline. Each later layer
-        /// draws over the earlier ones.
+        /// draws over the earlier ones. A rect too small for the layout leaves the mesh empty.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -319,6 +319,12 @@
 
             var rect = rectTransform.rect;
             var side = CalculateSideLength(rect);
+            if (side <= 0f)
+            {
+                // Nothing fits: drawing at a zero size would only emit degenerate fills and lines.
+                return;
+            }
+
             var centers = BuildCenters(side);
             var baseLine = new Color32(190, 230, 20, 210);
             // Uses unscaled time, so the pulse keeps running when timeScale is 0. pulse 0 gives
@@ -397,12 +403,17 @@
         /// Returns the first cell whose center is within 0.92 side. That radius lies between the
         /// hex's inner radius (about 0.866 side) and its corner radius (1 side). Points near a
         /// shared edge can match two cells, and the lower index wins; points near corners may match
-        /// none and give -1.
+        /// none and give -1. A rect too small for the layout matches no cell.
         /// </summary>
         private int FindCell(Vector2 localPoint)
         {
             var rect = rectTransform.rect;
             var side = CalculateSideLength(rect);
+            if (side <= 0f)
+            {
+                return -1;
+            }
+
             var centers = BuildCenters(side);
 
             for (var index = 0; index < centers.Length; index++)
@@ -419,12 +430,14 @@
         /// <summary>
         /// Measures the layout at side 1 and scales it to the rect minus 6 px per edge, using the
         /// tighter axis. At side 1 the layout is 6.5 by about 6.93. A 200 by 150 rect gives min(188
-        /// / 6.5, 138 / 6.93), about 19.9.
+        /// / 6.5, 138 / 6.93), about 19.9. A rect 12 px or less on either axis gives 0 rather than
+        /// a negative side, so every center collapses to one point.
         /// </summary>
         private float CalculateSideLength(Rect rect)
         {
             var rawBounds = CalculateBounds(BuildCentersWithoutOffset(1f), 1f);
-            return Mathf.Min((rect.width - 12f) / rawBounds.width, (rect.height - 12f) / rawBounds.height);
+            var fitted = Mathf.Min((rect.width - 12f) / rawBounds.width, (rect.height - 12f) / rawBounds.height);
+            return Mathf.Max(0f, fitted);
         }
 
         /// <summary>
